Every message tip lives for about two seconds, and nothing relates one tip to the next. When a second message is shown while the first is still up, both panels are on screen together, and the older one starts to drift and fade across the newer one, so neither reads well. A player who taps a button repeatedly piles up copies of the same message. Showing a message should replace whichever message is still visible, leaving only the newest, with its full display time. Reward and alert popups should behave as they do now, and existing calls should stay valid.

Today msgTip creates a fresh panel from the TipPanel prefab on every call, sets its text and starts a sequence that waits 1.5 seconds. When the wait ends, the image rises 20 units while image and text fade over half a second, and the end of the text fade destroys the panel. The panel is known only to that call's local variable and closures, so a later call cannot learn that an earlier message is still there. That is the whole cause of the overlap.

The overlap is easy to reach. The login code uses msgTip to ask for an avatar, a nickname of the right length and a country, so a player who corrects one thing and taps again within two seconds gets the next prompt on top of the previous one. Because every message comes from the same prefab, the panels probably sit in exactly the same spot, which makes two different texts hard to read and several identical ones look like a rendering fault.

I considered queueing messages so each gets its turn. That keeps every text, but a burst of five taps would then take about ten seconds to play out, and the player would be reading complaints about input already corrected. Ignoring a new message while one is up is worse, since the newest is the relevant one. Replacing fits a short notice best. The cost is that an earlier message can be cut short, and I accept that because the later one reflects the current state.

To replace a message, the class has to remember the current panel, so I keep one private static reference to it. Destroying the panel alone is not enough: its waiting sequence would still fire at 1.5 seconds and reach into a destroyed object through tipPanel.transform. The pending animation has to be stopped as well, and it takes different forms over time: first a sequence, then three separate tweens on the image's transform, the image and the text. Rather than store four handles, I give each of them the panel as its DOTween id, so a single Kill by that id covers whichever phase the message is in. Kill without completion does not run the completion callbacks, so the old fade is never started by accident.

An alternative is to fold wait, rise and fade into one sequence and keep that handle. It would be tidy, but the rise target is computed from the image's current y after the wait, and building everything up front would read that position at creation instead. If layout moves the image in the first frames, the result could differ, so I leave the timing structure as it is and only tag the tweens.

Take message A at time 0 and message B at 1.0 second. Under the present lines A stays until 2.0 and B until 3.0, so they share the screen for a full second, and from 1.5 A is sliding upward and fading while B stands still. Under the new lines A is removed at 1.0 and B alone is shown from 1.0 to 3.0. If B arrives at 1.7 instead, A is already fading; its three tweens are killed midway, A goes, and B stays until 3.7.

The static reference is never cleared explicitly. Unity treats a destroyed object as equal to null, so after a normal fade, or if the panel goes away with its scene, the check simply finds nothing to dismiss. If a message is shown in the same frame in which the old fade finishes, the panel may receive Destroy twice, which is harmless. Destroy takes effect before the frame is drawn, so the two panels should not be visible together even for one frame.

The signature of msgTip is unchanged, and so are its 1.5 and 0.5 second durations for a message that is not interrupted. The comments saying that every panel lives only in locals, and that a message goes away only after its fade, become untrue and need rewording. A play mode test should show two messages within the wait and again within the fade, and check that one panel remains, that it carries the second text, that it lasts its full two seconds and that no missing reference error follows. It should also check that a message leaves an open alert in place.

@@ -1,9 +1,10 @@
 /*
  * Shows three kinds of popup, each built from a prefab by GameMethod.creatMainPanel and animated
  * with DOTween. rewardTip flies a reward icon to the lobby fatigue counter, msgTip shows a message
- * that drifts up and fades, and alertTip waits for a confirm click. Each method keeps its panel
- * only in local variables and closures and destroys it when its last animation step or the click
- * finishes, so callers hold no reference to it.
+ * that drifts up and fades, and alertTip waits for a confirm click. Each method destroys its panel
+ * when its last animation step or the click finishes, and callers hold no reference to it. Reward
+ * and alert panels are kept only in local variables and closures; msgTip also remembers its panel
+ * in a static field, so that a new message can replace the one still on screen.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public static class TipHelper
 {
+	// The panel of the latest message. It is not cleared after the fade, because Unity compares a
+	// destroyed object equal to null. The panel is also the DOTween id of all tweens of its message.
+	private static GameObject currentMsgPanel;
 
 	/// <summary>
 	/// The four child groups grow from zero to full size in 0.2 s. When the first 1.5 s turn of
@@ -70,21 +74,38 @@
 
 	/// <summary>
 	/// The message stays for 1.5 s, then its image rises 20 units and image and text fade to alpha
-	/// 0.2 over 0.5 s. The panel is destroyed when the text fade completes.
+	/// 0.2 over 0.5 s. The panel is destroyed when the text fade completes, or earlier when another
+	/// message is shown, so only the newest message is on screen.
 	/// </summary>
 	public static void msgTip(string msg){
+		dismissMsgTip ();
+
 		GameObject tipPanel = GameMethod.creatMainPanel ("Prefab/Common/TipPanel");
+		currentMsgPanel = tipPanel;
 		tipPanel.transform.Find( "Image/Text").GetComponent<Text> ().text = msg;
 
 		Sequence mySequence = DOTween.Sequence ();
-		mySequence.AppendInterval (1.5f).OnComplete (() => {
+		// Every tween of this message carries the panel as its id, so dismissMsgTip can stop them all.
+		mySequence.AppendInterval (1.5f).SetId (tipPanel).OnComplete (() => {
 			// The new local position sets x to 0 and keeps the current y plus 20.
-			tipPanel.transform.Find( "Image").DOLocalMove(new Vector3(0f,tipPanel.transform.Find( "Image").localPosition.y+20),0.5f).SetEase(Ease.OutQuad);
-			tipPanel.transform.Find( "Image").GetComponent<Image>().DOColor(new Color(1,1,1,0.2f),0.5f);
-			tipPanel.transform.Find( "Image/Text").GetComponent<Text>().DOColor(new Color(1,1,1,0.2f),0.5f).OnComplete(()=>{
+			tipPanel.transform.Find( "Image").DOLocalMove(new Vector3(0f,tipPanel.transform.Find( "Image").localPosition.y+20),0.5f).SetEase(Ease.OutQuad).SetId(tipPanel);
+			tipPanel.transform.Find( "Image").GetComponent<Image>().DOColor(new Color(1,1,1,0.2f),0.5f).SetId(tipPanel);
+			tipPanel.transform.Find( "Image/Text").GetComponent<Text>().DOColor(new Color(1,1,1,0.2f),0.5f).SetId(tipPanel).OnComplete(()=>{
 				UnityEngine.Object.Destroy(tipPanel);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Removes the message that is still on screen, if there is one. Kill stops its wait, rise and
+	/// fade without running their OnComplete, so none of them touches the destroyed panel later.
+	/// </summary>
+	private static void dismissMsgTip(){
+		if (currentMsgPanel == null) {
+			return;
+		}
+		DOTween.Kill (currentMsgPanel);
+		UnityEngine.Object.Destroy (currentMsgPanel);
 	}
 
 	/// <summary>
